Every print notice gets a tray balloon of its own. A user who sends ten documents at once gets ten balloons in a row, and a warning about a job that did not print is easily lost among them. Balloons should come at most once every five seconds. A notice after a quiet spell still appears at once with today's text. Those arriving sooner wait and share one balloon, with jobs that did not print first and a warning icon if any is a warning. Several notices of one kind may be given as a number. Every notice must still be logged in full as it arrives.

All print notices go through notify, which takes a finished text and an icon, writes the text to the log and posts one call of showNotification to the GUI thread. Nothing in it knows about an earlier balloon, so the number of balloons always equals the number of notices. For a single document that is right. For a batch it is noise, and the noise does harm, because the denied, offline and cancelled notices travel the same path as the harmless ones.

The tray has room for one balloon of an application at a time. When several are asked for in quick succession, Windows either replaces the earlier ones or plays them one after another. In the first case the user may never read the warning that one job was refused; in the second it turns up after a row of messages saying that all is well. The cause is the missing memory between two calls of notify, so that is where the remedy belongs, and not in the methods that word the notices.

The simplest idea is to hold every notice for a moment and show whatever has gathered. I reject it because it delays the most common case, one job and one balloon. Instead the first notice after a quiet spell is shown at once and opens a period of five seconds. Whatever arrives during that period waits, and its end shows the waiting notices together. If none are waiting, the timer stops and the next notice is again immediate. As long as notices keep coming the timer keeps running, so balloons stay five seconds apart and no notice waits much longer than that.

To put notices together, the code has to know what each one says, and an icon is too coarse for that: information covers both sent and held jobs, and warning covers three different outcomes. So each caller now passes a PrintNotice kind instead of an icon. The icon follows from the kinds: Held and Sent stay information, the other three stay warnings, and one warning among the waiting notices makes the whole balloon a warning. For a notice shown alone this gives exactly the icon its caller passes today.

The order of the enum values carries meaning. The waiting notices sit in a SortedDictionary keyed by kind, so walking it yields denied jobs first, then cancelled ones, then those printed offline, and only then held and sent jobs. A user who reads just the top line of a balloon reads the most important one. A plain list would keep the order of arrival and would need grouping and sorting at the moment of showing, which is more code for the same result.

For the text, a kind with a single waiting notice keeps its full sentence, and a kind with several becomes one line with their number. Listing all job names is tempting, but ten names make a balloon nobody reads, and Windows cuts a balloon's text at 255 characters anyway. The price is that two refused jobs in the same period are told as a number without their names. I accept that, because notify still logs each full text on arrival, before anything is posted to the GUI thread.

The length limit needs care, since job names can be long. Take one denied and one sent notice whose sentences have 150 characters each. Joined by a line break they come to 301, over the limit, and the cut would fall in the second sentence. In that case the balloon falls back to the count line for every kind. The five count lines without their numbers add up to 211 characters, and four line breaks make 215, so even five kinds with numbers of several digits fit.

A balloon with only one kind in it is exempt from that fallback. If it holds one notice, its sentence goes out as it does today, however long it is, because replacing a long sentence by a bare count would change the text for a user who printed one document with a long name. If it holds several notices of that one kind, the line is the count line already, so the exemption makes no difference.

A first example is one job, report.pdf, sent to a printer named Lobby after a quiet spell. Under the present lines the balloon says "report.pdf was sent to Lobby." with the information icon, at once. Under the new lines the timer is not running, so the notice is added, shown and cleared in the same action, with the same text, icon and heading. Five seconds later the tick finds nothing waiting and stops the timer.

A second example is six jobs within a second, a.pdf to f.pdf, all for Lobby, the last one refused. Today that is six balloons: five of information, then the warning. With the change a.pdf gets its balloon at once, and when the period ends one more appears with the warning icon. Its first line is "f.pdf was not printed: you may not print to Lobby." and its second is "Jobs sent to a printer: 4". Two balloons replace six, and the refusal stands at the top.

Threads decide where the state lives. The notices probably arrive on a task thread other than the GUI's, while balloons belong to the GUI thread. I put the collecting inside the action that notify already posts, so the dictionary and the timer are only ever touched on the GUI thread and need no lock. The timer is the WinForms one, which ticks through the message loop of that same thread. Its name has to be written out in full, because the threading namespace has a Timer as well and that class would call back on a pool thread.

The life cycle follows the main window. CreateGUI makes the timer after the window, on the thread that runs the GUI. Posted actions can only run once that thread processes messages, so none of them can meet a missing timer. CleanUpGUI disposes the timer before it disposes the window, which rules out a tick reaching for a window that is gone. Notices still waiting then get no balloon, which is acceptable because the tray icon disappears at that moment and their texts are in the log.

Outside this class nothing has to change. The program creates the object with a constructor that takes no arguments and hands it to the platform independent main, and the new fields need nothing passed in. The public notification methods keep their signatures and their sentences; only the argument they give to the private notify differs. Whatever setting decides whether sent jobs are told at all is probably checked earlier in the same method, and its place stays as it is.

A test should pin down the timing first: one notice gives one immediate balloon with the unchanged sentence, a second one within five seconds gives nothing until the tick, and after an empty period the next is immediate again. Then the text: two sent and one denied waiting together give the denied sentence first, a count of 2 after it, and the warning icon. A pair of overlong sentences of different kinds should give two count lines, while a single overlong one should come through untouched. Last, the log should hold each full sentence whatever the balloon shows.

@@ -7,6 +7,8 @@
  * waitingForQueues, installAfterLogin and serverCertTrusted carry state from one service message
  * to a later one that finishes the work. CreateGUI has to run before anything posts to the window,
  * and CleanUpGUI undoes what SetupWinForms, CreateGUI and EnsureOnlyOneInstanceIsRunning set up.
+ * Print notices that follow each other closely share one balloon; their state (waitingNotices,
+ * noticeTimer) belongs to the GUI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,29 @@
         private const string TorrarioServiceName = "TorrarioService";
 
         /// <summary>
+        /// The shortest time between two balloons, in milliseconds; notices that come sooner wait
+        /// for its end.
+        /// </summary>
+        private const int NoticePeriod = 5000;
+        /// <summary>
+        /// Windows cuts the text of a balloon after this many characters.
+        /// </summary>
+        private const int BalloonTextLength = 255;
+
+        /// <summary>
+        /// What a print notice tells. A balloon for several notices lists the kinds in this order,
+        /// so the jobs that did not print come first.
+        /// </summary>
+        private enum PrintNotice
+        {
+            Denied,
+            Cancelled,
+            PrintedOffline,
+            Held,
+            Sent
+        }
+
+        /// <summary>
         /// Hidden tray window, made by CreateGUI on the GUI thread; onGUI posts to it and
         /// CleanUpGUI disposes it.
         /// </summary>
@@ -225,6 +250,17 @@
         /// first check.
         /// </summary>
         private bool? serverCertTrusted = null;
+
+        /// <summary>
+        /// Runs from a balloon until a NoticePeriod has passed without a new notice; made by
+        /// CreateGUI and disposed by CleanUpGUI.
+        /// </summary>
+        private System.Windows.Forms.Timer noticeTimer = null;
+
+        /// <summary>
+        /// The texts of the notices no balloon has shown yet, by kind and in the kinds' order.
+        /// </summary>
+        private readonly SortedDictionary<PrintNotice, List<string>> waitingNotices = new SortedDictionary<PrintNotice, List<string>>();
 
         #region Start, registration and sessions
         /// <summary>
@@ -596,6 +632,10 @@
             // handle.
             IntPtr handle = mainForm.Handle;
             Log.Debug("UI: Main window {0}", handle);
+
+            // The WinForms timer ticks on this thread, the one that also collects the notices.
+            noticeTimer = new System.Windows.Forms.Timer() { Interval = NoticePeriod };
+            noticeTimer.Tick += (sender, e) => onNoticePeriodEnded();
         }
 
         /// <summary>
@@ -610,13 +650,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the power events, disposes the dialog and the window, and releases the
-        /// instance mutex last, so the session's single-instance rule holds until the window is
-        /// gone.
+        /// Unsubscribes from the power events, disposes the notice timer, the dialog and the
+        /// window, and releases the instance mutex last, so the session's single-instance rule
+        /// holds until the window is gone.
         /// </summary>
         public void CleanUpGUI()
         {
             SystemEvents.PowerModeChanged -= onPowerModeChanged;
+            // Disposed before the window, which a tick would use. Notices still waiting get no
+            // balloon any more; the log has them.
+            if (noticeTimer != null)
+            {
+                noticeTimer.Dispose();
+                noticeTimer = null;
+            }
+            waitingNotices.Clear();
             if (jobStatusDlg != null && !jobStatusDlg.IsDisposed)
             {
                 jobStatusDlg.Dispose();
@@ -692,13 +740,102 @@
         }
 
         /// <summary>
-        /// Logs the text, then shows a balloon from the tray icon with the window title as its
-        /// heading.
-        /// </summary>
-        private void notify(string text, ToolTipIcon icon)
+        /// Logs the text, then shows it in a balloon from the tray icon: at once after a quiet
+        /// NoticePeriod, otherwise at the end of the running period together with the other
+        /// notices that came in it.
+        /// </summary>
+        private void notify(PrintNotice kind, string text)
         {
             Log.Info("UI: Notification: {0}", text);
-            onGUI(() => mainForm.showNotification(mainForm.Text, text, icon));
+            onGUI(() =>
+            {
+                // Only the GUI thread touches waitingNotices and noticeTimer, so no lock is
+                // needed.
+                List<string> texts;
+                if (!waitingNotices.TryGetValue(kind, out texts))
+                {
+                    texts = new List<string>();
+                    waitingNotices.Add(kind, texts);
+                }
+                texts.Add(text);
+                if (!noticeTimer.Enabled)
+                {
+                    showWaitingNotices();
+                    noticeTimer.Start();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows what came during the period; after a period without notices the timer stops, so
+        /// the next notice is shown at once.
+        /// </summary>
+        private void onNoticePeriodEnded()
+        {
+            if (waitingNotices.Count == 0)
+            {
+                noticeTimer.Stop();
+                return;
+            }
+            // The timer goes on, so the next balloon comes a full period after this one.
+            showWaitingNotices();
+        }
+
+        /// <summary>
+        /// Shows one balloon for all waiting notices, with the window title as its heading.
+        /// </summary>
+        private void showWaitingNotices()
+        {
+            string text = makeNoticeText();
+            // One warning among the notices makes the whole balloon a warning.
+            bool warning = waitingNotices.Keys.Any(k => k != PrintNotice.Held && k != PrintNotice.Sent);
+            waitingNotices.Clear();
+            mainForm.showNotification(mainForm.Text, text, warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// One line for each kind: the notice's own text when it is the only one of its kind,
+        /// otherwise their number.
+        /// </summary>
+        private string makeNoticeText()
+        {
+            List<string> lines = new List<string>();
+            List<string> counts = new List<string>();
+            foreach (KeyValuePair<PrintNotice, List<string>> entry in waitingNotices)
+            {
+                string count = string.Format(getCountFormat(entry.Key), entry.Value.Count);
+                counts.Add(count);
+                lines.Add(entry.Value.Count == 1 ? entry.Value[0] : count);
+            }
+            string text = string.Join("\n", lines);
+            // Long job names could push a later kind out of the balloon; the numbers alone always
+            // fit. A single kind has nothing to push out and keeps its text.
+            if (waitingNotices.Count == 1 || text.Length <= BalloonTextLength)
+            {
+                return text;
+            }
+            return string.Join("\n", counts);
+        }
+
+        /// <summary>
+        /// The line for several notices of a kind. All five together have to stay below
+        /// BalloonTextLength.
+        /// </summary>
+        private static string getCountFormat(PrintNotice kind)
+        {
+            switch (kind)
+            {
+                case PrintNotice.Denied:
+                    return "Jobs not printed, you may not print there: {0}";
+                case PrintNotice.Cancelled:
+                    return "Jobs cancelled, the cloud cannot be reached: {0}";
+                case PrintNotice.PrintedOffline:
+                    return "Jobs printed directly, the cloud cannot be reached: {0}";
+                case PrintNotice.Held:
+                    return "Jobs held until you release them at a printer: {0}";
+                default:
+                    return "Jobs sent to a printer: {0}";
+            }
         }
         #endregion
 
@@ -976,32 +1113,32 @@
             // names the printer only when one is given.
             if (np.printLater)
             {
-                notify(string.Format("{0} is held until you release it at a printer.", np.jobName), ToolTipIcon.Info);
+                notify(PrintNotice.Held, string.Format("{0} is held until you release it at a printer.", np.jobName));
             }
             else if (string.IsNullOrEmpty(np.printer))
             {
-                notify(string.Format("{0} was sent to the printer.", np.jobName), ToolTipIcon.Info);
+                notify(PrintNotice.Sent, string.Format("{0} was sent to the printer.", np.jobName));
             }
             else
             {
-                notify(string.Format("{0} was sent to {1}.", np.jobName, np.printer), ToolTipIcon.Info);
+                notify(PrintNotice.Sent, string.Format("{0} was sent to {1}.", np.jobName, np.printer));
             }
         }
 
         public void OnUICommEvent_DenyPrintjobNotification(NotifyPrint np)
         {
-            notify(string.Format("{0} was not printed: you may not print to {1}.", np.jobName, np.printer), ToolTipIcon.Warning);
+            notify(PrintNotice.Denied, string.Format("{0} was not printed: you may not print to {1}.", np.jobName, np.printer));
         }
 
         public void OnUICommEvent_OfflinePrintjobNotification(NotifyPrint np)
         {
-            notify(string.Format("The cloud cannot be reached: {0} was printed directly to {1}.", np.jobName, np.printer), ToolTipIcon.Warning);
+            notify(PrintNotice.PrintedOffline, string.Format("The cloud cannot be reached: {0} was printed directly to {1}.", np.jobName, np.printer));
         }
 
         public void OnUICommEvent_DirectPrintViaCloudFailedByOfflineStateNotification(NotifyPrintCancelled npc)
         {
             // The fields of npc are not used; the text is fixed.
-            notify("The cloud cannot be reached: the print job was cancelled.", ToolTipIcon.Warning);
+            notify(PrintNotice.Cancelled, "The cloud cannot be reached: the print job was cancelled.");
         }
 
         /// <summary>
